For a device that sits under a parent device and holds some of its own channels, the writable symbols miss those channels. The channel lists offer such a channel, yet the method UI gets no writable properties or commands for its signal, because only the root device is searched for it.

Every signal whose channel the channel lists return should also have its writable symbols, under its signal ID. Entries returned today must keep their content and order, and the channel lists must not change. Signals with no channel stay out, and a blank or already used ID on a newly found signal must not cause a failure.

Two parts of this class answer the question of where a signal's channel lives, and they answer it differently. GetChannels looks among the children of _deviceSymbol first, and then among the parent's children when the parent is an IntegralDevice. GetWritableSymbols takes each signal setting and asks only rootDeviceSymbol.Child(one.Name). If that returns null, the setting is dropped without a word.

For a device that is its own root the two answers meet, since the root and _deviceSymbol are then the same symbol. They part when the device has a parent device and a channel hangs directly under the device itself. GetChannels finds that channel in its first search. GetWritableSymbols asks the parent, gets null, and leaves the signal out of the dictionary.

Nothing else makes up for the loss. The empty-string key holds the device's own writable symbols, but the walk that gathers them only goes down into collections and structs, takes writable properties and commands, and drops anything else. A channel child is therefore passed over there too. The UI can end up offering a channel while the dictionary knows nothing of it, and the property value factory that reads this dictionary probably has no way to tell that apart from a channel with nothing to set.

Take a device under an IntegralDevice with three Chromatogram settings: A with ID "1", B with ID "2" and C with ID "3". Channel A is a child of the parent, channel B is a child of the device, and C has no channel anywhere. Assuming A and B pass IsBelongedCh, GetChannels gives B then A today. GetWritableSymbols gives the keys "" and "1" only. With the new lookup the channel list is still B then A, and the dictionary holds "", "1" and "2". C stays out of both.

I want the two answers to come from one rule rather than to patch a second lookup into the loop. So the search inside GetChannels moves into GetBelongedChannels, which takes a list of signal settings and returns the belonging channels matching their names. The places to search come from GetChannelOwners: the device, then an IntegralDevice parent. GetChannels then only picks the settings of the requested type and passes them on. If the places ever change, the lists and the fallback change together.

The channel lists have to come out the same. The owners are visited in the old order, each owner's channels keep the order ChildrenOfType gives, and the filter is still IsBelongedCh combined with a name match against the chosen settings. The early return for a parent that is not an IntegralDevice becomes a condition on adding that parent, which has the same effect. The Japanese comment explaining that restriction moves with the condition it explains.

For the writable symbols I considered replacing the root lookup altogether with GetBelongedChannels. That would be tidier, but it would alter results that exist today. Child accepts any symbol with the right name, without testing its type or calling IsBelongedCh, and it also works when the parent is not an IntegralDevice. Some signals found that way could disappear. I keep the root lookup as the first step and use the shared search only for settings it cannot resolve.

Searching the device before the root would be another way, but it changes which symbol wins when both hold a child of the same name. Today the root's child supplies the list, and I see no reason to switch that. With root first, the fallback can only fill holes and never replaces an entry.

The fallback runs after the loop instead of inside it, and duplicate IDs are the reason. The loop uses Dictionary.Add, which throws ArgumentException on a repeated key. Suppose B shares the ID "1" with A and comes first in the settings. Today B is skipped and A is added without trouble. If B were added on the spot, A would then throw, so a configuration that opens now would stop opening.

Collecting the unresolved settings in remainingSettings and handling them last avoids that. By then every entry that exists today is already in place, so AddRemainingSignals can check ContainsKey and leave a taken ID alone. The same guard covers an empty ID, which would clash with the device's own key, and a null ID, which a dictionary refuses. In the A and B case above the result is still "" and "1", with A's symbols under "1".

I leave the strictness of the first loop as it is. Two settings that both resolve under the root and share an ID still throw, as they do now. That points to a broken configuration, and hiding it is a separate decision. The summary comment on GetWritableSymbols has to spell out both rules, though, because its present wording says that settings with no child under the root are skipped, and that stops being true. The file's opening comment needs the same correction.

The new entries come after the existing ones, in settings order among themselves. A caller enumerating the dictionary sees the same leading part as before, and a caller that looks up by signal ID simply finds more. The property value factory calls GetWritableSymbols and will therefore receive properties and commands for these channels; that is the purpose, but how it turns a signal ID into a property ID for them still has to be checked with such a device.

The extra cost is small. When every setting is found under the root, remainingSettings is empty and AddRemainingSignals returns at once. Otherwise one search covers all the remaining settings together, so the channels are not listed again for each signal. For a device that is its own root, the fallback looks at the same children that Child has just been asked about, so I expect it to add nothing there.

Tests should pin down the mixed case first: one channel under the parent, one under the device and one setting with no channel, checking both the channel order and the dictionary keys. A second case should put the same name in both places and confirm that the parent's symbols still win. A third should give the device's own channel an ID that is blank or already used, and confirm that no exception is thrown and the existing entry is untouched. A device directly under the symbol table should return exactly what it returns now.

@@ -5,7 +5,8 @@
  * ConfigInSymbolClient, so later getters return those cached values. Channel lookups check each
  * channel against both the settings' signal list and the channel query object. When the device
  * sits under an IntegralDevice, the parent's channels are searched too. Writable symbols are
- * gathered for the device and for each signal under the root device.
+ * gathered for the device and for each signal: the signal is looked up under the root device
+ * first, and one not found there is taken from the same channels that the channel lists offer.
  */
 using Dionex.Chromeleon.DDK.V2.Symbols.Client;
 using System;
@@ -126,24 +127,42 @@
         /// </summary>
         private List<ISymbol> GetChannels(SignalType signalType)
         {
-            List<ISymbol> channels = new List<ISymbol>();
-            List<ISymbol> existChannels = _deviceSymbol.ChildrenOfType(SymbolType.Channel).ToList();
             List<ISignalSettings> targetSignalSettings = _settings.SignalSettingsList.FindAll(oneSignalSettings => oneSignalSettings.Type == signalType);
-            List<ISymbol> localChannels = existChannels.FindAll(one => IsBelongedCh(one) && targetSignalSettings.FirstOrDefault(oneSettings => oneSettings.Name == one.Name) != null);
-            channels.AddRange(localChannels);
+          
+            return GetBelongedChannels(targetSignalSettings);
+
+        }
+        /// <summary>
+        /// The symbols whose direct children may be channels of this device, in search order: the
+        /// device itself, then its parent when that parent is an IntegralDevice.
+        /// </summary>
+        private List<ISymbol> GetChannelOwners()
+        {
+            List<ISymbol> owners = new List<ISymbol>();
+            owners.Add(_deviceSymbol);
             //親がEntegralDevice以外はEntegralDeviceを見つけることがきないため、
             //親がEntegralDeviceの時のみ、EntegralDeviceからの取得処理を行う。
             ISymbol parent = _deviceSymbol.Parent;
-            if (parent.Type != SymbolType.IntegralDevice)
-            {
-                return channels;
-            }
-            List<ISymbol> parentChannels = parent.ChildrenOfType(SymbolType.Channel).ToList();
-          
-            List<ISymbol> parentLocalChannels = parentChannels.FindAll(one => IsBelongedCh(one) && targetSignalSettings.FirstOrDefault(oneSettings => oneSettings.Name == one.Name) != null);
-            channels.AddRange(parentLocalChannels);
+            if (parent.Type == SymbolType.IntegralDevice)
+            {
+                owners.Add(parent);
+            }
+            return owners;
+        }
+        /// <summary>
+        /// Channels that pass IsBelongedCh and carry the name of one of the given signal settings,
+        /// owner by owner. Both the channel lists and the writable symbols rely on this search, so
+        /// they agree on where a signal's channel may sit.
+        /// </summary>
+        private List<ISymbol> GetBelongedChannels(List<ISignalSettings> signalSettings)
+        {
+            List<ISymbol> channels = new List<ISymbol>();
+            foreach (ISymbol owner in GetChannelOwners())
+            {
+                List<ISymbol> ownerChannels = owner.ChildrenOfType(SymbolType.Channel).ToList();
+                channels.AddRange(ownerChannels.FindAll(one => IsBelongedCh(one) && signalSettings.Exists(oneSettings => oneSettings.Name == one.Name)));
+            }
             return channels;
-
         }
         public List<ISymbol> GetAllCh()
         {
@@ -201,9 +220,11 @@
 
         /// <summary>
         /// The empty-string key holds this device's own writable symbols, and each signal setting
-        /// whose name is a child of the root device adds a list under its SignalID; settings with
-        /// no such child are skipped. Dictionary.Add throws on a repeated key, so SignalIDs must be
-        /// distinct and non-empty.
+        /// whose name is a child of the root device adds a list under its SignalID. Dictionary.Add
+        /// throws on a repeated key, so the SignalIDs of these settings must be distinct and
+        /// non-empty. Settings with no such child follow afterwards when GetBelongedChannels finds
+        /// their channel, for example one held by this device under an IntegralDevice; settings
+        /// without any channel are skipped.
         /// </summary>
         public Dictionary<string, List<ISymbol>> GetWritableSymbols()
         {
@@ -212,19 +233,52 @@
 
             ISymbol rootDeviceSymbol = GetRootDeviceSymbol(this._deviceSymbol);
   
+            // Settings that the root device does not know; they are handled after the loop so that
+            // they can never take a key from a signal found under the root device.
+            List<ISignalSettings> remainingSettings = new List<ISignalSettings>();
             foreach (ISignalSettings one in _settings.SignalSettingsList)
             {
 
                 // Looked up under the root device, not this one, so a device under an
                 // IntegralDevice finds signals held by its parent.
                 ISymbol symbol = rootDeviceSymbol.Child(one.Name);
-                if (symbol != null)
-                {
-                    writableSymbols.Add(one.SignalID, GetWritableSymbols(symbol));
-                }
-            }
+                if (symbol == null)
+                {
+                    remainingSettings.Add(one);
+                    continue;
+                }
+                writableSymbols.Add(one.SignalID, GetWritableSymbols(symbol));
+            }
+            AddRemainingSignals(writableSymbols, remainingSettings);
 			
             return writableSymbols;
+        }
+        /// <summary>
+        /// Adds the writable symbols of signals that were not found under the root device but whose
+        /// channel is offered by the channel lists. Entries already present are never replaced.
+        /// </summary>
+        private void AddRemainingSignals(Dictionary<string, List<ISymbol>> writableSymbols, List<ISignalSettings> remainingSettings)
+        {
+            if (remainingSettings.Count == 0)
+            {
+                return;
+            }
+            List<ISymbol> channels = GetBelongedChannels(remainingSettings);
+            foreach (ISignalSettings one in remainingSettings)
+            {
+                ISymbol channel = channels.Find(oneChannel => oneChannel.Name == one.Name);
+                if (channel == null)
+                {
+                    continue;
+                }
+                // The empty key belongs to the device itself, and a used key to a signal added
+                // earlier, so a setting with such an ID is left out instead of throwing.
+                if (string.IsNullOrEmpty(one.SignalID) || writableSymbols.ContainsKey(one.SignalID))
+                {
+                    continue;
+                }
+                writableSymbols.Add(one.SignalID, GetWritableSymbols(channel));
+            }
         }
         /// <summary>
         /// Walks direct children in order: collections and structs are recursed into, writable
